The state setter in Element mixes three jobs: rejecting repeated values, notifying listeners, and working out how long each state's timer should run. The per-state durations sit inline in a long switch of assignments. Pull the question "how long does this state last" out, so the setter reads straight through and the duration rules sit beside the other config lookups, with no change in behaviour.

Today the `state` setter first returns early when the value is unchanged. Otherwise it stores `_state`, pushes the value to `stateTrigger`, and then runs a switch. Each case assigns `Timer` and breaks: `Idle` sets 0, `Selling` sets `Vo.GuestReflash`, and `Boxing` sets `BoxOpenTime` from the basic config. The switch has no default, so a value outside the three cases leaves `Timer` as it was. The real content of that block is a mapping from state to duration, but it is written as repeated assignment statements. That makes the setter long and hides the durations inside the notification path.

I want a private method, `GetStateTimer(State value)`, that returns the duration for a state. The setter then ends with a single `Timer = GetStateTimer(value);` after the trigger. I am placing the method directly after the `Vo` property because it is the same kind of code: a read from config. The `Selling` case already depends on `Vo`, so keeping them together reads naturally. I considered turning the switch into a dictionary of delegates, but that is heavier than the problem needs. `Selling` has to read `Vo` lazily at call time, because the row depends on the current level, so a static table would be wrong. A switch with `return` statements keeps the lookup lazy and stays in the file's existing style.

The behaviour has to stay exactly as it is. The order stays the same: `_state` is stored, `stateTrigger` fires, then `Timer` is set. A listener reacting to the state change therefore still sees the old timer, as it does now. To preserve the missing default, the new method has a `default` branch that returns `Timer`, so a cast-out-of-range enum value still leaves the timer untouched. The comment that describes the three durations moves onto the method and gains one sentence about the default. The early return for an unchanged state is not touched, so re-assigning the current state still neither resets the timer nor notifies. Callers that build elements with `state = Element.State.Boxing` in an object initializer go through the same setter and get the same result.

Two examples. An element at level 3 moves from `Idle` to `Selling`: before, the switch assigns row 3's `GuestReflash`, and after, the method returns that same `Vo.GuestReflash`, so `Timer` matches. A fresh element is set to `Boxing`: both versions give `BoxOpenTime`. Setting `Idle` gives 0 in both.

A test should pin down three things. First, the timer value after each of the three transitions. Second, that assigning the current state leaves `Timer` unchanged, for example after some time has been subtracted. Third, that `stateTrigger` still fires once per real change and before the timer is updated.

@@ -41,6 +41,23 @@
 		}
 	}
 
+	// Idle clears the timer, Selling restarts it from the level row's GuestReflash, and Boxing
+	// restarts it from the basic config's BoxOpenTime. Any other value keeps the current timer.
+	private double GetStateTimer(State value)
+	{
+		switch (value)
+		{
+			case State.Idle:
+				return 0;
+			case State.Selling:
+				return Vo.GuestReflash;
+			case State.Boxing:
+				return Singleton<ConfigManager>.Instance.BasicConfig.BoxOpenTime;
+			default:
+				return Timer;
+		}
+	}
+
 	public Element() { }
 
 	public Element(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -81,23 +98,7 @@
 
 			_state = value;
 			stateTrigger.Value = value;
-
-			// Idle clears the timer, Selling restarts it from the level row's GuestReflash, and
-			// Boxing restarts it from the basic config's BoxOpenTime.
-			switch (value)
-			{
-				case State.Idle:
-					Timer = 0;
-					break;
-
-				case State.Selling:
-					Timer = Vo.GuestReflash;
-					break;
-
-				case State.Boxing:
-					Timer = Singleton<ConfigManager>.Instance.BasicConfig.BoxOpenTime;
-					break;
-			}
+			Timer = GetStateTimer(value);
 		}
 	}
 
